The lineup selection settings have two modes for picking several players, but nothing bounds how many can be picked. A screen that can only use a few players has to count the picks itself and undo the extra ones.

Let a screen set an optional maximum for the multiple-pick modes. Once it is reached, new picks are ignored, while players already picked can still be unpicked in the toggling mode. If the maximum drops below the current selection, the earliest picks stay. Screens should also be able to ask how many picks remain and whether a given player can be picked. Without a maximum, everything behaves as it does today.

The selection lives in LineupBoxSetInfo as selPlayers, a plain list of player ids. The only question the class answers about its size is isSelPlayer, which is true when the list holds at least one id. There is a lower bound to ask about, but no upper one. Nothing in the selection state records how many ids a screen is prepared to accept.

The gap shows in the two multiple modes. OnSelectMulty returns early when the id is already in the list and otherwise goes straight to AddPlayer. The toggle variant does the same in its else branch: any id that is not selected yet is appended, whatever the list already contains. Both lists therefore grow for as long as the user keeps clicking new players.

This matters because the selection is handed on as a whole. The season lineup screen switches to MultyToggle, and selPlayers goes to a recovery callback together with an item id. An action like that probably has a natural ceiling, such as the number of items owned, though I still have to check what that screen wants. Today the screen would have to enforce such a ceiling outside the object that owns the selection.

I want the limit to sit next to the list it governs. A screen could compare selPlayers.Count before every SetPlayer call, but it would also have to know that in the toggle mode a click on an already selected player must go through even when the list is full. That rule belongs to the selection modes, and repeating it in each screen invites small differences between them.

The limit becomes a selectLimit property with a SetSelectLimit method, shaped like the existing selType and SetSelectType pair. I considered an extra optional constructor argument, but the number may well change while a screen is open, so a setter is needed anyway, and one way in is enough. The value stays in memory like the selection itself. It does not go to PlayerPrefs, because it describes what a screen is doing at the moment and is no preference of the user.

Zero means no limit, and it is also what an int property holds when nobody assigns it. A screen that never calls SetSelectLimit therefore keeps an unbounded list. Negative values are raised to zero by Mathf.Max, so a miscalculated count turns the limit off. The consequence to be aware of is that zero cannot express that nothing may be picked; SelectType.None already covers that, since SetPlayer ignores every id in that mode.

Take Multy with [2, 5] selected and a click on 7. Under the present lines 7 is not contained, AddPlayer runs and the list becomes [2, 5, 7]. With a limit of 2, isSelectFull compares a count of 2 with 2, finds the list full, and the method returns with [2, 5] intact. With no limit set, isSelectFull is false and the result is [2, 5, 7] as before.

The toggle mode needs more care about where the check sits. I put it only in the branch that adds, so an id that is already selected never meets it. With a limit of 2 and [2, 5], clicking 7 changes nothing, clicking 5 gives [2], and clicking 7 after that gives [2, 7]. Had I checked the limit at the top of SetPlayer instead, a full selection could no longer be reduced by clicking, which would trap the user.

When the list is full, I ignore the new id. The alternative is to push out the oldest pick to make room, but in a multiple selection that silently drops a player the user chose on purpose. Ignoring the click also fits OnSelectMulty, which promises never to remove anything.

Lowering the limit under an existing selection has to be settled too. If [2, 5, 7] is selected and the limit becomes 2, leaving three ids in place would make the limit untrue until someone deselects. TrimSelection removes the tail with RemoveRange, so the result is [2, 5]. Keeping the earliest picks matches what the user would have ended up with had the limit been there from the start. The list object itself is modified and not replaced, so anyone holding a reference to it sees the shortened content.

The limit applies only to Multy and MultyToggle, which is why hasSelectLimit asks about the mode as well as the number. The single modes have their own rule, and a limit has no useful meaning there. The limit survives a change of mode, though, so SetSelectType also calls TrimSelection after assigning the type. Otherwise a list of three ids carried into Multy with a limit of 2 would start out too long. Without a limit that call returns immediately, so the existing mode switch leaves the list alone.

A silently ignored click can look like a broken button, so a screen needs to be able to explain it. CanSelectPlayer tells in advance whether an id would be turned away: always in None, never in the single modes, and in the multiple modes only when the list is full and the id is not in it. I prefer this to having SetPlayer return a bool, because a method group passed as a void delegate would stop compiling if the return type changed. remainSelectCount serves a counter on the screen; it gives int.MaxValue when no limit applies, so a comparison such as greater than zero still works, while a label should look at hasSelectLimit first.

Screens that shorten the selection through SetSelectLimit or SetSelectType have to refresh their highlighted rows afterwards, since this class holds only the ids and raises no notification. That is the same arrangement as after SetPlayer, so I see no reason to introduce an event for it.

A test should pin down the unlimited case first: several distinct ids in Multy and MultyToggle all stay. Then, with a limit of 2, a third id is ignored in both modes, repeating a selected id in Multy leaves the list alone, and repeating it in MultyToggle frees a place. Lowering the limit from 3 to 2 on [2, 5, 7] must give [2, 5], and a limit of -1 must behave like 0. Finally, setting a limit in Only and then switching to Multy should show that an overlong list is cut at the switch, and CanSelectPlayer should agree with SetPlayer at the limit for both a selected and an unselected id.

@@ -4,8 +4,8 @@
  * NGUI color-tagged order label and an ERA or AVG text. LineupBoxSetInfo persists the roster
  * number and lineup type in PlayerPrefs under keys built from the contents type name, and persists
  * the DH flag under a key built from the roster number. It keeps the selected player ids in memory
- * under one of several selection modes. LineupToggleGroupUI copies a LineupBoxSetInfo onto the
- * pitcher, batter and DH toggles.
+ * under one of several selection modes, with an optional limit on how many ids the multiple modes
+ * accept. LineupToggleGroupUI copies a LineupBoxSetInfo onto the pitcher, batter and DH toggles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -215,6 +215,41 @@
     /// </summary>
     public bool isSelPlayer { get { return 0 >= selPlayers.Count ? false : true; } }
 
+    /// <summary>
+    /// Value of selectLimit that leaves the multiple modes unbounded; this is the default.
+    /// </summary>
+    public const int NoSelectLimit = 0;
+
+    /// <summary>
+    /// Highest number of player ids that Multy and MultyToggle accept. Kept in memory only.
+    /// </summary>
+    public int selectLimit { get; private set; }
+
+    bool isMultyType { get { return selType == SelectType.Multy || selType == SelectType.MultyToggle; } }
+
+    /// <summary>
+    /// True when a limit is set and the current mode is one that it applies to.
+    /// </summary>
+    public bool hasSelectLimit { get { return isMultyType && selectLimit > NoSelectLimit; } }
+
+    /// <summary>
+    /// True when the limit is reached, so no further player id is accepted.
+    /// </summary>
+    public bool isSelectFull { get { return hasSelectLimit && selPlayers.Count >= selectLimit; } }
+
+    /// <summary>
+    /// How many more ids can be selected; int.MaxValue when no limit applies.
+    /// </summary>
+    public int remainSelectCount
+    {
+        get
+        {
+            if (hasSelectLimit == false) return int.MaxValue;
+
+            return Mathf.Max(0, selectLimit - selPlayers.Count);
+        }
+    }
+
     public int starterNo { get; private set; }
 
     public LineupType lineupType
@@ -302,14 +337,51 @@
         }
     }
     
+    /// <summary>
+    /// The limit is kept across mode changes, so a selection that is too long for it is cut when a
+    /// multiple mode is entered.
+    /// </summary>
     public void SetSelectType(SelectType type)
     {
         selType = type;
+
+        TrimSelection();
+    }
+
+    /// <summary>
+    /// Limits how many players the multiple modes accept. NoSelectLimit or a negative value removes
+    /// the limit. A selection that is already longer keeps its earliest picks.
+    /// </summary>
+    public void SetSelectLimit(int limit)
+    {
+        selectLimit = Mathf.Max(limit, NoSelectLimit);
+
+        TrimSelection();
+    }
+
+    /// <summary>
+    /// False when SetPlayer would turn the id away: always in None, and in the multiple modes when
+    /// the limit is reached and the id is not selected yet.
+    /// </summary>
+    public bool CanSelectPlayer(int id)
+    {
+        switch (selType)
+        {
+            case SelectType.Only:
+            case SelectType.OnlyToggle:
+                return true;
+            case SelectType.Multy:
+            case SelectType.MultyToggle:
+                return selPlayers.Contains(id) || isSelectFull == false;
+        }
+
+        return false;
     }
 
     public void SetPlayer(int id)
     {
-        // SelectType.None matches no case, so the id is ignored.
+        // SelectType.None matches no case, so the id is ignored. The multiple modes also ignore a
+        // new id while the limit is reached.
         switch (selType)
         {
             case SelectType.Only: OnSelectOnly(id); break;
@@ -346,10 +418,13 @@
 
     /// <summary>
     /// Adds without duplicates and never removes, so [2] plus clicks on 5 and then 2 gives [2, 5].
+    /// With a limit of 2, a further click on 7 leaves [2, 5] unchanged.
     /// </summary>
     void OnSelectMulty(int id)
     {
         if (selPlayers.Contains(id)) return;
+
+        if (isSelectFull) return;
         
         AddPlayer(id);
     }
@@ -366,13 +441,28 @@
         }
         else 
         {            
-             AddPlayer(id);
+            // Only new ids are limited; a selected id is removed above even when the limit is
+            // reached.
+            if (isSelectFull == false)
+                AddPlayer(id);
         }
     }
 
     public void SelPlayersClear()
     {
         if (selPlayers != null) selPlayers.Clear();
+    }
+
+    /// <summary>
+    /// Drops the latest picks beyond the limit, so [2, 5, 7] with a limit of 2 becomes [2, 5].
+    /// </summary>
+    void TrimSelection()
+    {
+        if (hasSelectLimit == false) return;
+
+        int over = selPlayers.Count - selectLimit;
+        if (over > 0)
+            selPlayers.RemoveRange(selectLimit, over);
     }
 
     void AddPlayer(int id)
